The not-enough-money popup can bring the continue menu back when it should not. When the popup is closed from the continue flow, a resume of the continue menu is scheduled one second later. That resume still fires if the popup is reopened or force-closed in the meantime. A popup that is force-closed without going through the normal hide also leaves the "opened from continue" state set. A later hide of the same panel from the heroes menu then reopens the continue menu and restarts its counter. Only a normal close should resume the continue menu.

Today `ShowNoMoneyPanelForContinueMenu` sets `noMoneyMenuState` to `Continue`. `HideNoMoneyPanel` then calls `Invoke("ResumeContinueMenu",1f)` in that state, and `ResumeContinueMenu` checks the state again before it does anything. When it runs, it reactivates the continue menu, calls `ResumeContinueCounter` and sets the state back to `Normal`.

The state is reset in only two places. One is the end of `ResumeContinueMenu`. The other is the `else` branch of `HideNoMoneyPanel`, which runs only when the state is already not `Continue`. `DeactivateNoMoneyPanel` just turns the panel's game object off. It touches neither the state nor the pending invoke.

The continue menu calls both `HideNoMoneyPanel` and `DeactivateNoMoneyPanel`. The heroes menu also holds a reference to this component and calls `HideNoMoneyPanel` on it, and it shares the same panel and captions. That sharing turns a stale state into a visible bug.

Example one. The continue popup is open, so the state is `Continue`. The player presses back at time t, and a resume is queued for t+1s. At t+0.5s the continue flow force-closes the popup through `DeactivateNoMoneyPanel`, probably because the continue screen is being torn down. Today, at t+1s `ResumeContinueMenu` still finds `Continue`. It activates the continue menu again and restarts its counter on a screen that has moved on. With the fix, `DeactivateNoMoneyPanel` cancels the queued `ResumeContinueMenu` and sets the state to `Normal`, so nothing happens at t+1s.

Example two. The popup is opened from the continue menu and then closed only through `DeactivateNoMoneyPanel`, with no `HideNoMoneyPanel` call. The state stays `Continue`. Later the heroes menu's back button reaches `noMoneyMenu.HideNoMoneyPanel()`. That call sees `Continue`, schedules the resume and pulls the continue menu into the heroes screen. With the fix, the force-close has already reset the state. The same call takes the `else` branch and schedules nothing.

A third case is opening the popup again through `ShowNoMoneyPanelForContinueMenu` while a resume from the previous hide is still pending. The old resume would fire one second after that hide and show the continue menu over the open popup. So `ShowNoMoneyPanelForContinueMenu` also cancels any pending `ResumeContinueMenu` before it brings the panel in.

`ResumeContinueMenu` currently calls `CancelInvoke()` with no arguments, which cancels every pending invoke on the component. I want one small private helper that cancels only `"ResumeContinueMenu"`, guarded by `IsInvoking`, and used from all three places. Cancelling that single method name still clears any duplicate `ResumeContinueMenu` queued by a double hide. It does this without also wiping unrelated invokes, which the blanket call would do now that cancelling happens from more places.

I considered giving the enum a third "resume pending" member. I rejected it because the enum lives elsewhere and the heroes menu probably relies on its current members. The pending invoke itself, checked with `IsInvoking`, already carries that information. I also considered dropping the state check inside `ResumeContinueMenu`. I keep it, because it still makes a late call harmless once the state is `Normal`.

One risk needs checking. If some continue-menu path calls `DeactivateNoMoneyPanel` on purpose during a normal resume, the reset would be harmless there. `ResumeContinueMenu` sets the state to `Normal` straight after `ResumeContinueCounter` anyway, and by then the invoke has already fired. It still has to be confirmed that no path calls hide and deactivate back to back while expecting the one-second resume. The header comment needs updating to describe the cancellation rules, and the comment above the old `CancelInvoke()` has to change because it would no longer be true.

Tests should pin down four things. A hide followed within one second by a deactivate must never call `ResumeContinueCounter`. A deactivate while the state is `Continue` must leave the state `Normal`, so that a later `HideNoMoneyPanel` schedules nothing. A show within one second of a hide must cancel the pending resume. A plain hide with no interruption must still resume the continue menu after one second and reset the state.

@@ -2,7 +2,9 @@
  * Shows the not-enough-money popup for the continue flow and resumes the continue menu when it
  * closes. noMoneyMenuState records that the popup was opened from the continue menu. In that state
  * HideNoMoneyPanel dismisses the panel and schedules ResumeContinueMenu 1 s later, which
- * reactivates the continue menu, restarts its counter and resets the state.
+ * reactivates the continue menu, restarts its counter and resets the state. Opening the popup
+ * again cancels a resume that is still pending, and DeactivateNoMoneyPanel cancels it and resets
+ * the state, so a force-closed popup never brings the continue menu back later.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	public void ShowNoMoneyPanelForContinueMenu(int tmpMoneyDiff)
 	{
+		// A resume scheduled by an earlier HideNoMoneyPanel must not fire while the panel is
+		// open again, otherwise the continue menu would come back on top of it.
+		CancelResumeContinueMenu();
+		
 		noMoneyPanel.BringIn();
 		noMoneyPanel.gameObject.SetActive(true);
 		
@@ -68,9 +74,9 @@
 		// Checking the state again means a later call does nothing once the state has been reset.
 		if(noMoneyMenuState==RaldaraGuiNoMoneyMenuState.Continue)
 		{
-			// CancelInvoke with no arguments cancels every pending Invoke on this component,
-			// including any extra queued ResumeContinueMenu.
-			CancelInvoke();
+			// Cancels any extra queued ResumeContinueMenu; other invokes on this component
+			// are left alone.
+			CancelResumeContinueMenu();
 			
 			RaldaraGameManager.refToGameManager.guiContinueMenu.gameObject.SetActive(true);
 			RaldaraGameManager.refToGameManager.guiContinueMenu.ResumeContinueCounter();
@@ -81,6 +87,17 @@
 	public void DeactivateNoMoneyPanel()
 	{
 		noMoneyPanel.gameObject.SetActive(false);
+		
+		// A forced close ends the continue flow for this popup: drop any pending resume and
+		// leave the state Normal, so a later HideNoMoneyPanel (for example from the heroes
+		// menu, which shares the panel) does not bring the continue menu back.
+		CancelResumeContinueMenu();
+		noMoneyMenuState=RaldaraGuiNoMoneyMenuState.Normal;
+	}
+	
+	private void CancelResumeContinueMenu()
+	{
+		if(IsInvoking("ResumeContinueMenu"))	CancelInvoke("ResumeContinueMenu");
 	}
 
 }
